The region list gives no sign of which region is currently chosen. Every row looks the same apart from the grey and white striping. After a user picks a region and comes back to the list, nothing shows the current choice. The screen that owns the list also has no simple way to find the chosen row, for example to scroll to it. The list should be able to mark one region, by its number, so that its row stands out. Changing that mark should refresh the list, and the chosen row's position should be easy to look up.

Today the adapter holds the caller's list of Region objects and inflates a fresh row in GetView for every position. It fills the name and number text views, puts the region number into the view's Tag and picks the grey or white drawable from the parity of the position. The adapter keeps no notion of a selection. Every row is styled only by its position, so a chosen region looks exactly like its neighbours. The owning fragment raises NeueRegionAusgewaehlt with the number of the clicked region, so the program knows the choice. The list just cannot show it.

I want the selection keyed by region number rather than by position. GetItemId already returns the position, and its comment warns that positions shift when entries are inserted or removed. The adapter also shares the caller's list object, so the list can change under it. A number stays attached to the region wherever it ends up. It is also the value the fragment already passes around when a region is chosen. So I add a private nullable field, `_ausgewaehlteRegionNummer`, and expose it through a public property, `AusgewaehlteRegionNummer`. Null means no row is marked, and that is the default. Existing callers that never touch the property therefore see exactly the rows they get today. I compare the value with `regionItem.Nummer` directly, which assumes Nummer is an int. It is most probably an int, since it is stored into the Tag and formatted with ToString, but that still has to be checked.

The property setter calls NotifyDataSetChanged when the value actually changes. The list view then redraws and the mark moves without the caller having to remember the refresh. If the value is unchanged, the setter returns early and avoids a needless redraw. Like every data-set notification, the setter should be called on the UI thread. The fragment's ItemClick handler already runs there.

For the visual mark I set both text views of the marked row in bold through SetTypeface with TypefaceStyle.Bold, keeping each view's current typeface as the base. I deliberately leave the background alone. The grey and white striping by position is the existing look, and the only drawables the adapter uses are listitemgrey and listitemwhite. A third background would need a new resource, while bold text needs nothing beyond Android.Graphics, which is already imported. Non-marked rows need no explicit reset back to normal. GetView inflates a new view on every call instead of reusing convertView, so every other row starts from the layout's default style. If convertView reuse is introduced later, an else branch resetting the typeface will become necessary.

The second half of the need is finding the row. I add a public method, `PositionDerAusgewaehltenRegion`, that returns the index of the region whose number equals the mark. It returns -1 when nothing is marked or when the marked number is not in the current list. I use List.FindIndex, which already returns -1 for no match. That matches the convention ListView callers expect before calling SetSelection or SmoothScrollToPosition, and it keeps the lookup in the adapter, where the list lives.

An example: the list holds regions numbered 3, 7 and 9. With the current lines, rows 0, 1 and 2 come out grey, white and grey with normal text, and nothing distinguishes region 7 even after it is picked. With the new lines and `AusgewaehlteRegionNummer` set to 7, the rows are still grey, white and grey. Row 1 now shows its name and "7" in bold, and `PositionDerAusgewaehltenRegion()` returns 1. If the mark is set to 5, no row is bold and the method returns -1. Setting it to null clears the bold row on the next redraw.

Edge cases follow from keying by number. If the caller removes the marked region from the shared list, the mark simply matches nothing, and nothing breaks. If two regions share a number, both rows are bold and the lookup returns the first index. If the mark is set before the list is filled, it shows up once a matching region arrives and the list refreshes.

Count, GetItem, GetItemId, the Tag, the striping and the RegionenListe and TeilnehmerListe properties keep their behaviour, so the fragment's ItemClick lookup by `RegionenListe[e.Position]` works as before. A test should pin down that the lookup returns the right index for a present number and -1 for an absent or null mark. It should also check that only the matching row's text views are bold while the backgrounds still alternate by position, and that setting the same value twice triggers no second refresh.

@@ -24,6 +24,7 @@
         #region Definitionen
         private Activity _context;
         private List<Region> _regionenListe;
+        private int? _ausgewaehlteRegionNummer;
         #endregion
 
         #region Konstruktoren
@@ -61,6 +62,27 @@
                 return RegionenListe;
             }
         }
+
+        /// <summary>
+        /// Number of the region whose row is shown in bold, or null when no row is marked.
+        /// Setting a different value refreshes the list view.
+        /// </summary>
+        public int? AusgewaehlteRegionNummer
+        {
+            get
+            {
+                return _ausgewaehlteRegionNummer;
+            }
+            set
+            {
+                if (_ausgewaehlteRegionNummer == value)
+                {
+                    return;
+                }
+                _ausgewaehlteRegionNummer = value;
+                NotifyDataSetChanged();
+            }
+        }
         #endregion
 
         #region öffentliche Methoden
@@ -78,6 +100,19 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the row position of the marked region, or -1 when no region is marked or the
+        /// marked number is not in the list.
+        /// </summary>
+        public int PositionDerAusgewaehltenRegion()
+        {
+            if (!_ausgewaehlteRegionNummer.HasValue)
+            {
+                return -1;
+            }
+            return RegionenListe.FindIndex(r => r.Nummer == _ausgewaehlteRegionNummer.Value);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Region regionItem = RegionenListe[position];
@@ -89,6 +124,13 @@
 
             name.Text = regionItem.Name;
             nummer.Text = regionItem.Nummer.ToString();
+
+            // The row of the marked region is set in bold so the current choice stands out.
+            if (_ausgewaehlteRegionNummer.HasValue && regionItem.Nummer == _ausgewaehlteRegionNummer.Value)
+            {
+                name.SetTypeface(name.Typeface, TypefaceStyle.Bold);
+                nummer.SetTypeface(nummer.Typeface, TypefaceStyle.Bold);
+            }
 
             // The tag carries the region number, letting code that holds the row view find which
             // region it shows.
